AddC_User, UpdateC_User and DeleteC_User all return 1 without touching the database, so a caller is told a user was saved or removed when nothing happened. Make all three really work on c_user. A new user should start out enabled. Fields that were never filled on the C_USER must keep their stored value on an update, because several lookups fill only part of the object. Return 1 when the write went through. Return 0 when it failed, when the code is blank, when an added code already exists, when the user to change or delete does not exist, or when an update has nothing to store. UpdateC_UserAccount must behave as it does today.

The three maintenance methods are placeholders. AddC_User, UpdateC_User and DeleteC_User each consist of a single statement, return 1, and 1 is also what UpdateC_UserAccount gives back when its statement succeeds. A caller therefore cannot tell a finished write from one that never started. This is worse than an exception, since a screen built on it would confirm a change that is gone on the next read.

Only the account update sends anything. It clears the instance's ArrayList, adds one UPDATE, passes the list to ExecuteArraySql and reads an empty string as success. That is the write path this class already trusts, so the new writes go through it too. I move those steps into one private method, ExecuteSingleSql, so that the clearing of the shared list cannot be forgotten in one of four places. UpdateC_UserAccount then builds the same text as before and gets the same 1 or 0 for the same answer from the helper.

The harder question is which columns an update should write. Not every lookup fills every property: the comments on the single-user lookups say that a missing row gives an object with unset fields, and US_TYPE is not filled by GetUserInfoForCode. If UpdateC_User wrote every column regardless, loading a user by code, changing the telephone number and saving would wipe US_TYPE. That would be a quiet loss of data caused by an ordinary sequence of calls.

So I treat null as "not filled" and leave that column out, while an empty string is a real value and clears the column. This fits the reads, which use ToString and so hand back an empty string for a column that was read and found NULL. It rests on C_USER leaving an unassigned string property null, which is probably so but has to be checked; if its constructor puts empty strings there, partly loaded objects would still blank columns.

The alternative is to read the stored row first and compare it with the object. That costs a full read and still cannot separate "never loaded" from "deliberately emptied" without the same null rule, so it buys nothing. Asking callers to name the changed fields would need a different signature, and the class implements iC_USER, so the existing signatures have to stay.

GetFilledColumns holds the mapping from property to column once, and both the insert and the update use it. It leaves out us_code, because that value identifies the row: the insert adds it separately and the update uses it in its where clause. The department and title codes come from US_DEPARTID and US_TITLE, not from the nested UserDepartment and UserTitle objects, since those two properties are the ones that stand for columns of c_user itself.

Take an object with US_CODE "U1", US_NAME "O'Brien", US_COMPANY "C1" and everything else null. Today AddC_User returns 1 and no statement exists. With the new body, provided U1 is not yet taken, the text is insert into c_user (us_code,DISABLED,us_name,us_company) values ('U1',0,'O''Brien','C1'), and the result is 1 only if ExecuteArraySql answers with an empty string.

Writing DISABLED as 0 is a deliberate choice. The group lookup returns only rows where it is 0, so a new row that carried NULL there would be missing from that result although the user had just been created. I do not know the column's default, and naming the value removes the dependence on it. The sort column userno has no property among those mapped here, so it is left to the table; if it is mandatory and has no default, the insert fails and AddC_User reports 0.

For an update, take US_CODE "U1" with US_TEL "123" and US_FAX as an empty string, and nothing else filled. The present code returns 1 and the row keeps its old number. The new code sends update c_user set us_tel='123',us_fax='' where us_code='U1', so the fax is cleared and the name, bank fields and type are not mentioned at all. If only US_CODE is filled there is nothing to set; an empty set list would be invalid SQL, so the method returns 0 before building it.

An empty error text probably says only that the statement ran, not that it matched a row. An update or delete for an unknown code would then still look like success, which is the very fault I am removing. ExistsC_User therefore looks the code up first, and the two methods return 0 when no row is there. This also handles the unfilled object that GetUserInfoForCode returns for an unknown user: its code is not set, so saving it gives 0.

AddC_User uses the same lookup in the other direction and refuses a code that is already present. The table probably has a key on us_code that would reject the duplicate anyway, but I would sooner not depend on it, because two rows with one code would make the lookup by code ambiguous. The check and the insert are separate statements, so two simultaneous adds can still both pass the check; only a key in the database settles that case.

DeleteC_User removes the row. Setting DISABLED to 1 would be the softer option, but the method's own summary speaks of deleting one record by user ID, and a disabled row would probably still come back from the lookup by code. Rows elsewhere that refer to the user are left alone, and whether any of them need tidying is for the caller to decide. A blank code never reaches the delete, because ExistsC_User answers false for it.

One effect on stored data deserves a mention. A NULL column that was read comes back as an empty string, so a load followed by a save turns that NULL into ''. Read through this class the two look the same, and the account update already writes '' when given an empty account. If one of the columns is numeric, US_TYPE being the likeliest, an empty text may be rejected by the server, and that is worth checking against the schema.

Tests should pin down the round trip: add a user, read it back by code, and find the same values, including a name with a quote in it. A second add with the same code must give 0 and leave the first row as it was. An update of an object loaded by code must leave US_TYPE unchanged, an empty string must clear its column, and updating or deleting an unknown or blank code must give 0. Finally, an account update straight after a delete should send only its own statement, which shows that the shared list is cleared each time.

@@ -1,6 +1,8 @@
 /*
  * Reads user rows from the c_user table with hand-built SQL strings, maps each row onto C_USER
- * objects, and rewrites a user's account field. Each query method builds its SELECT, passes it to
+ * objects, and adds, changes and deletes user rows. The write methods return 1 for success and 0
+ * for failure; adding, updating and deleting also check first whether the us_code exists, while
+ * UpdateC_UserAccount does not. Each query method builds its SELECT, passes it to
  * the MySqlHelper field's Query, takes the first table, and copies columns in with ToString, so
  * NULL columns arrive as empty strings. Most queries left-join lu_us_de and lu_us_title on both
  * code and company to fill the nested department name and title description. Every text value
@@ -23,14 +25,14 @@
 	public  class C_USERDAL:iC_USER
 	{
 		/// <summary>
-		/// Helper shared by every method here: Query for reads, and ExecuteArraySql for the account
-		/// update.
+		/// Helper shared by every method here: Query for reads, and ExecuteArraySql for all writes,
+		/// which reach it through ExecuteSingleSql.
 		/// </summary>
 		MySqlHelper DbHelperSQL = new MySqlHelper() ; 
 		/// <summary>
 		/// Statement list handed to ExecuteArraySql. It lives on the instance and is reused between
-		/// calls, so UpdateC_UserAccount clears it before adding its statement, or statements from
-		/// an earlier call would be sent again.
+		/// calls, so ExecuteSingleSql clears it before adding its statement, or statements from an
+		/// earlier call would be sent again.
 		/// </summary>
 		ArrayList al = new ArrayList() ; 
 
@@ -44,6 +46,68 @@
 			if (value == null)
 				return null;
 			return value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Lists the c_user columns that a C_USER carries, each with its value as a quoted SQL
+		/// literal. us_code is left out because it identifies the row. A null property counts as
+		/// not filled, e.g. US_TYPE after GetUserInfoForCode, and its column is skipped; an empty
+		/// string is a real value and is kept.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetFilledColumns(C_USER obj)
+		{
+			List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+			AddFilledColumn(columns, "us_name", obj.US_NAME);
+			AddFilledColumn(columns, "us_title", obj.US_TITLE);
+			AddFilledColumn(columns, "us_sex", obj.US_SEX);
+			AddFilledColumn(columns, "us_company", obj.US_COMPANY);
+			AddFilledColumn(columns, "us_tel", obj.US_TEL);
+			AddFilledColumn(columns, "us_fax", obj.US_FAX);
+			AddFilledColumn(columns, "us_mobile", obj.US_MOBILE);
+			AddFilledColumn(columns, "us_email", obj.US_EMAIL);
+			AddFilledColumn(columns, "us_account", obj.US_ACCOUNT);
+			AddFilledColumn(columns, "us_signimg", obj.US_SIGNIMG);
+			AddFilledColumn(columns, "us_departid", obj.US_DEPARTID);
+			AddFilledColumn(columns, "US_BANK", obj.US_BANK);
+			AddFilledColumn(columns, "US_BANKACCOUNT", obj.US_BANKACCOUNT);
+			AddFilledColumn(columns, "US_TYPE", obj.US_TYPE);
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds one column with its quoted value to the list, unless the value is null.
+		/// </summary>
+		private static void AddFilledColumn(List<KeyValuePair<string, string>> columns, string name, string value)
+		{
+			if (value != null)
+				columns.Add(new KeyValuePair<string, string>(name, "'" + EscapeSql(value) + "'"));
+		}
+
+		/// <summary>
+		/// Tells whether c_user holds a row with this us_code. A null or blank code never exists.
+		/// </summary>
+		private bool ExistsC_User(string sCode)
+		{
+			if (sCode == null || sCode.Trim() == "")
+				return false;
+			string sql = "select cu.us_code from c_user cu";
+			sql += " where cu.us_code='" + EscapeSql(sCode) + "'";
+			return DbHelperSQL.Query(sql).Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Sends one write statement. An empty string back from ExecuteArraySql is treated as
+		/// success (1); any other text gives 0.
+		/// </summary>
+		private int ExecuteSingleSql(string sql)
+		{
+			// Empties the shared statement list so only this statement is sent.
+			al.Clear();
+			al.Add(sql);
+			if (DbHelperSQL.ExecuteArraySql(al) == "")
+				return 1;
+			else
+				return 0;
 		}
 
 		#region 针对某一个实体对象提供的方法
@@ -304,25 +368,58 @@
 		/// 添加一条用户记录
 		/// </summary>
 		/// <param name="obj">要添加的用户C_USER对象</param>
+		/// <returns>1 on success; 0 if the code is blank or already taken, or the insert fails</returns>
 		public int AddC_User(C_USER obj)
 		{
-            return 1;
+			if (obj.US_CODE == null || obj.US_CODE.Trim() == "")
+				return 0;
+			if (ExistsC_User(obj.US_CODE))
+				return 0;
+			// A new user starts enabled: GetUserByGroupNameAndCompanyID returns only rows with
+			// DISABLED = 0.
+			string names = "us_code,DISABLED";
+			string values = "'" + EscapeSql(obj.US_CODE) + "',0";
+			foreach (KeyValuePair<string, string> column in GetFilledColumns(obj))
+			{
+				names += "," + column.Key;
+				values += "," + column.Value;
+			}
+			string sql = "insert into c_user (" + names + ")";
+			sql += " values (" + values + ")";
+			return ExecuteSingleSql(sql);
 		}
 		/// <summary>
 		/// 修改一条用户记录信息
 		/// </summary>
 		/// <param name="obj">要修改（需要修改）的用户C_USER对象</param>
+		/// <returns>1 on success; 0 if the user does not exist, no field is filled, or the update fails</returns>
 		public int UpdateC_User(C_USER obj)
 		{
-			return 1;
+			if (!ExistsC_User(obj.US_CODE))
+				return 0;
+			// Columns whose property is null are not mentioned, so they keep their stored value.
+			List<string> sets = new List<string>();
+			foreach (KeyValuePair<string, string> column in GetFilledColumns(obj))
+			{
+				sets.Add(column.Key + "=" + column.Value);
+			}
+			if (sets.Count == 0)
+				return 0;
+			string sql = "update c_user set ";
+			sql += string.Join(",", sets.ToArray());
+			sql += " where us_code='" + EscapeSql(obj.US_CODE) + "'";
+			return ExecuteSingleSql(sql);
 		}
 		/// <summary>
 		/// 根据用户ID删除一条记录信息
 		/// </summary>
 		/// <param name="sCode">要删除（需要删除）的用户C_USER对象ID</param>
+		/// <returns>1 on success; 0 if the user does not exist or the delete fails</returns>
 		public int DeleteC_User(string sCode)
 		{
-			return 1;
+			if (!ExistsC_User(sCode))
+				return 0;
+			return ExecuteSingleSql("delete from c_user where us_code='" + EscapeSql(sCode) + "'");
 		}
         
 		/// <summary>
@@ -332,8 +429,6 @@
         /// <param name="sAccount">要修改（需要修改）的用户C_USER对象的账户</param>
 		public int UpdateC_UserAccount(string sCode,string sAccount)
 		{
-			// Empties the shared statement list so only this UPDATE is sent.
-			al.Clear() ; 
 				string s="" ; 
 				s="Update " ;  
 					s+=" c_user cu" ; 
@@ -341,13 +436,7 @@
 					s+=" cu.us_account='"+EscapeSql(sAccount)+"'" ; 
 					s+=" where" ; 
 					s+=" cu.us_code='"+EscapeSql(sCode)+"'" ; 
-				al.Add(s);
-				// An empty string back from ExecuteArraySql is treated as success (1); any other
-				// text gives 0.
-				if(DbHelperSQL.ExecuteArraySql(al)=="")
-					return 1 ;
-				else 
-					return 0 ; 
+				return ExecuteSingleSql(s);
 		}
 		#endregion 
 		#region 非典型查询
